Log parameters that overlap in memory are read badly. When two parameters share a read address but differ in size, the request takes the size of whichever is registered first, so a wider one registered later is decoded from a reply that is too short. A parameter lying wholly inside another's bytes costs a separate request for data already fetched. We want every parameter fully covered by the read it is decoded from, in any registration order, and no extra request for contained ones. Such lists may yield fewer or reordered requests; lists without contained parameters must give the same requests as today.

BuildRequests walks the parameters in order and asks FindRequest whether an earlier parameter has the same ReadAddress. If one does, its request index is reused; if not, a new request is built from the current address and size. FindRequest looks at the address alone, so the size of the second parameter plays no part when the request is reused. The request keeps the size of the first parameter that happened to claim the address.

That makes the outcome depend on registration order. Take a parameter at 0x1000 with size 1, followed by one at 0x1000 with size 2. Today the first causes BuildFrame(0x1000, 1), and the second finds index 0 and reuses it. Both get offset 0, and the second is then decoded from a payload that was only asked to hold one byte. Registered the other way round, the same pair asks for two bytes and both are served. Depending on how DecodeValue treats a short payload, the bad order probably ends in an exception or a wrong reading.

The second weakness sits next to it. The class keeps an offsets array and ParseResponse already hands offsets[m] to DecodeValue, but BuildRequests only ever stores 0 there. So a parameter that starts two bytes into another parameter's range can't be taken from that reply, even though the bytes are in it. It gets its own request, which costs a round trip or at least space in a batch, and the two readings may come from slightly different moments.

Both come down to one question: which parameter's read holds all the bytes of this one? I call that parameter the owner. For a given range, FindOwner picks the widest parameter that covers it completely, and the earliest on a tie. Every range is covered at least by its own parameter, so there is always an answer. Anything covering the chosen owner would also cover the original range, so it would have been chosen instead if it were wider, or if it were the same range registered earlier. The owner is therefore always its own owner, and I need no chain of lookups to reach a parameter that really has a request.

With that, BuildRequests needs two passes. The first finds the owner of each parameter and builds a request only where a parameter owns itself, which keeps requests in parameter order. The second copies the owner's request index and stores the distance between the two addresses as the offset. One pass is not enough, because the owner may be registered after the parameter it serves, and its index is not known yet at that point. For the pair above, parameter 1 owns both, the only request is BuildFrame(0x1000, 2), both indices are 0 and both offsets are 0.

A second example shows the offsets at work: 0x2000 with size 4, 0x2002 with size 1 and 0x3000 with size 2. Today that gives three requests, indices 0, 1, 2 and all offsets 0. With owners it gives two, for 0x2000 size 4 and 0x3000 size 2, with indices 0, 0, 1 and offsets 0, 2, 0. ParseResponse needs no new logic, since it already compares frameIndices[m] with i and passes the offset along; a short comment there is enough to say why the offset may now be non-zero.

I considered a smaller remedy, matching on address and size together in FindRequest. That stops the short read but sends two requests for one address, which is more traffic than today. Going further and joining neighbouring or partly overlapping ranges into one block is tempting too, but it would ask for lengths that no parameter declares, and I don't know what limit the other end sets. Full containment never asks for a range that some parameter doesn't already describe, so partial overlaps keep separate requests.

The range check needs care with types. ReadAddress is handled as uint, so a plain subtraction wraps when the candidate starts above the wanted address, though a sum with the int size is widened to long and does not. I compute the offset as a long, reject negative values, and then require offset plus size to be no more than the candidate's DataSize. In the second pass the subtraction is safe, because the owner never starts after the parameter it covers.

This rests on addresses counting bytes, which the size argument and the byte offset into the payload suggest. ExtendedLogSource and ReadFrameCommand both derive from this class and override BuildFrame, so they pick up the new planning as well; it still has to be checked that their addresses are byte addresses too. Callers that pass a window to ParseResponse should take its length from the returned array, as probably happens already, because the array can now be shorter than the number of distinct addresses.

Tests should pin the same-address pair in both orders, with a single two-byte request each time, and the contained parameter with offset 2, including the case where the wide parameter is registered last. Exact duplicates should still share one request, partly overlapping ranges should stay separate, and a list of unrelated addresses should give one request per parameter in registration order. A round trip through ParseResponse with a non-zero start would confirm that the contained parameter is decoded from the right bytes of the right reply.

@@ -1,7 +1,8 @@
 /*
- * Turns the registered log parameters into read requests, one per distinct read address, and
- * writes decoded readings back from the replies. ParseResponse relies on the parameter-to-request
- * map filled by BuildRequests, so it must follow that call with the same parameter list. Frame
+ * Turns the registered log parameters into read requests and writes decoded readings back from
+ * the replies. A parameter whose bytes all lie inside another parameter's range gets no request
+ * of its own and is decoded from the wider reply. ParseResponse relies on the request and offset
+ * maps filled by BuildRequests, so it must follow that call with the same parameter list. Frame
  * layout is left to BuildFrame, which subclasses may override.
  */
 using System.Collections.Generic;
@@ -9,8 +10,10 @@
 using EvbeFen.Logging;
 internal class BasicLogSource : LogSource
 {
+    // For each parameter, the index of the request whose reply holds its bytes.
     private int[] frameIndices;
 
+    // For each parameter, the position of its first byte in that reply's payload.
     private int[] offsets;
 
     private readonly string[] names = new string[1] { ParameterNames.NameFor515 };
@@ -27,22 +30,28 @@
         // Both maps are rebuilt on each call and sized to the current parameter count.
         frameIndices = new int[Params.Count];
         offsets = new int[Params.Count];
+        int[] owners = new int[Params.Count];
         List<Request> list = new List<Request>();
         for (int i = 0; i < Params.Count; i++)
         {
             LogParam logParam = Params[i];
             uint address = logParam.ReadAddress;
             int size = logParam.DataSize;
-            // Parameters that share an address reuse the earlier request instead of adding
-            // another.
-            int index = FindRequest(i, address);
-            if (index == -1)
+            // Only a parameter that owns its read adds a request, in parameter order.
+            owners[i] = FindOwner(address, size);
+            if (owners[i] == i)
             {
-                index = list.Count;
+                frameIndices[i] = list.Count;
                 list.Add(BuildFrame(address, size));
             }
-            frameIndices[i] = index;
-            offsets[i] = 0;
+        }
+        // An owner may stand after the parameters it serves, so they are mapped only once every
+        // owner has its request.
+        for (int i = 0; i < Params.Count; i++)
+        {
+            int owner = owners[i];
+            frameIndices[i] = frameIndices[owner];
+            offsets[i] = (int)(Params[i].ReadAddress - Params[owner].ReadAddress);
         }
         return list.ToArray();
     }
@@ -58,6 +67,7 @@
                 // i; with start 5, reply 5 feeds the parameters mapped to request 0.
                 if (frameIndices[m] == i)
                 {
+                    // The offset is above zero when the parameter starts inside a wider read.
                     DecodeValue(m, reply.Payload, offsets[m], Endian.Big);
                 }
             }
@@ -76,17 +86,25 @@
         return new Request(35, array);
     }
 
-    private int FindRequest(int count, uint address)
+    // Returns the index of the widest parameter that covers the whole range, the earliest on a
+    // tie. A parameter covers its own range, so one is always found, and the result owns itself.
+    private int FindOwner(uint address, int size)
     {
-        for (int i = 0; i < count; i++)
+        int owner = -1;
+        for (int i = 0; i < Params.Count; i++)
         {
-            // Compares the full address with those of the parameters before this one, whose
-            // requests are already built (the data also holds the size, laid out by BuildFrame).
-            if (Params[i].ReadAddress == address)
+            LogParam candidate = Params[i];
+            // Computed as long so that addresses below the candidate's do not wrap around.
+            long offset = (long)address - candidate.ReadAddress;
+            if (offset < 0 || offset + size > candidate.DataSize)
             {
-                return frameIndices[i];
+                continue;
+            }
+            if (owner == -1 || candidate.DataSize > Params[owner].DataSize)
+            {
+                owner = i;
             }
         }
-        return -1;
+        return owner;
     }
 }
